The hex editor shows only hex values. Reading strings, names or tags in a dump means decoding every byte by eye, and typing text into memory means looking up each character code. It also assumes every row is full. A length that is not a multiple of sixteen makes the last row read past the end of the buffer and throw. I want each row to also show its bytes as text, editable in place and hideable from the context menu and from code. Any length should display cleanly, with cells that have no byte behind them left blank.

At present the control builds a virtual DataGridView with sixteen columns named 0 to F. grid_CellValueNeeded fills each cell from byteProvider.ReadByte(e.RowIndex * 16 + e.ColumnIndex) formatted as "X02". grid_CellValuePushed parses the typed text as a hex byte and writes it back. That is all the control shows. A dump that holds ASCII, such as a device name, a version string or a tag, has to be read one hex pair at a time. Changing such a string means converting each character to its code by hand and typing the codes one cell at a time. Almost every hex editor shows a text pane beside the hex for exactly this reason, and this one does not.

There is also a latent fault in the same code. RowCount is (length + 15) / 16, so a length that is not a multiple of sixteen gets a last row that is only partly backed by bytes. grid_CellValueNeeded still asks for all sixteen cells of that row. Take HexEditor(20): there are two rows, and the cell at row 1, column 4 asks for index 20, which is past the 20-byte array. ReadByte indexes the array directly, so it throws while the grid paints. The two subclasses use 9216 and 128 bytes, both multiples of sixteen, which is probably why this has not bitten. Still, the constructor taking any length is public. A text pane has to work out where each row ends anyway, so I fix both at once.

The approach is a seventeenth column after the hex columns, in the same virtual grid. I considered a separate control beside the grid, a second grid or a label panel. That would need its own scrolling kept in step with the grid, its own row heights and its own edit handling. A column in the same grid scrolls, selects and edits with the hex cells for free. The existing CellValueNeeded and CellValuePushed handlers become the single place where both kinds of cell are served. To keep the index arithmetic in one vocabulary, the literal 16 becomes a BytesPerRow constant, and the text column's index becomes TextColumn, which is simply BytesPerRow. The sixteen hex columns keep their names, headers and positions, so anything addressing them by index is unaffected.

For display, a byte from 0x20 to 0x7E shows as its character and any other byte shows as a dot. That is the usual convention, and it keeps the column one character per byte. A monospaced font on the text column keeps those characters lined up under each other from row to row. The column sizing is already Fill, and the hex columns carry the default FillWeight of 100. Giving the text column a weight of 400 lets it take about as much as four hex columns, which is roughly enough for sixteen monospaced characters. The comment about the sixteen columns sharing the width stops being true and needs to say the text column shares it too.

Editing the text column is where I have to be careful, because the shown text loses information. A 0x00 and a 0xFF both show as a dot. Suppose a pushed row of text were simply written back byte for byte. Editing one letter in a row would then turn every unprintable byte in that row into 0x2E. So PushText compares the typed text with the text currently shown, character by character. It writes only where a character differs and is printable ASCII. Take a row holding 48 65 6C 6C 6F followed by eleven 00 bytes. It shows as "Hello" and eleven dots. If the user changes that to "Helpo" and eleven dots, only position 3 differs, so only the byte at the row's fourth offset becomes 0x70. The zero bytes stay zero. Under the present lines this row has no text view at all, and the same change would mean typing 70 into the cell under column 3.

The rule has consequences I accept and document. Typing a dot where a dot is shown changes nothing, so writing 0x2E over an unprintable byte has to be done in the hex column. A character outside 0x20 to 0x7E is ignored, the same way grid_CellValuePushed ignores text that is not a hex byte. Editing works as overwrite from the first byte of the row. Deleting a character in the middle shifts the rest left, and the shifted characters are written where they now fall. A text shorter than the row leaves the bytes after it alone. Setting MaxInputLength on the text column to BytesPerRow stops the user typing past the row. Any excess beyond the last byte of a short row is cut off anyway, because the loop runs only over the shorter of the typed and shown lengths.

The partial last row needs handling in three places. TextOfRow bounds the row with Math.Min(start + BytesPerRow, byteProvider.Length), so a short row shows a short string. In grid_CellValueNeeded, a hex cell whose index is at or past Length gets an empty string instead of a read. For HexEditor(20), row 1 then shows byte 16 and the next three bytes in columns 0 to 3, leaves columns 4 to F blank, and shows four characters of text. In the constructor, the cells of the last row past length % BytesPerRow are made ReadOnly, so the user cannot start typing in a blank cell. grid_CellValuePushed also checks the index against Length before writing, so a push there could not reach ReadByte or WriteByte even if one got through.

Index arithmetic moves to long with a cast on the row. byteProvider.ReadByte and WriteByte already take long, and this keeps the multiplication from being done in int. That hardly matters at these sizes, but it costs nothing.

Showing the column has to be optional. On a narrow form the text column takes width the hex cells used to have, and not every dump holds text. The context menu gets a separator and a checkable "Show text" item, checked by default. A public ShowText property lets a form choose in code or in the designer. The property reads the column's Visible flag and keeps the menu item's check mark in step. The click handler relies on CheckOnClick having already flipped Checked before Click is raised, and simply assigns that value to ShowText. The default is shown, because the point of the change is to make text visible. Existing forms that never touch the property will get the text column, which I consider the intended outcome.

The font needs System.Drawing for Font and FontFamily.GenericMonospace, so that import comes in. I build the text as a char array and turn it into a string, rather than pulling in StringBuilder and another namespace. The font size comes from grid.Font.Size, so the text column matches the hex cells in height.

Nothing the callers rely on changes. ByteProvider keeps its members and events. OpenFile still demands exactly Length bytes and throws the same message. SaveFile writes the same raw bytes. IsFileOpened, NvmFileName and NvmFilePath behave as before. A DataBusHexEditor still has 9216 bytes that read as zero. A WriteByte from code still raises Changed, which invalidates the grid, and that now repaints the text column too, since it is drawn from the same bytes through CellValueNeeded. The dump format is untouched, because the text view is derived purely from the bytes.

The class summary needs to mention the text column and its editing rule. The CellValuePushed summary needs to describe both kinds of cell, since it now dispatches on the column.

A test should pin down several things. A HexEditor of a length that is not a multiple of sixteen can have its last row's values requested without throwing, and yields empty hex cells past the end. The text of a row holding "Hello" followed by zeros is "Hello" followed by eleven dots. Pushing "Help" into that row changes exactly one byte to 0x70 and leaves the zeros alone. Setting ShowText to false hides the column and clears the menu check. A few of these go through private handlers, so a forms-level test driving the grid's cells is probably the practical way to reach them. The existing checks on length, open and save stay valid as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -40,12 +41,19 @@
 
     /// <summary>
     /// Hex view of a fixed number of bytes, sixteen a row, in which the user edits a byte by typing
-    /// its hex value. Its context menu loads and saves the dump file, the bytes as they are, that
-    /// NvmFilePath and NvmFileName name.
+    /// its hex value. A last column shows each row's bytes as text, a printable ASCII byte as its
+    /// character and any other byte as a dot, and typing there writes the characters' codes. Its
+    /// context menu loads and saves the dump file, the bytes as they are, that NvmFilePath and
+    /// NvmFileName name, and shows or hides the text column.
     /// </summary>
     public class HexEditor : UserControl
     {
+        private const int BytesPerRow = 16;
+        // The column after the sixteen hex columns shows the row's bytes as text.
+        private const int TextColumn = BytesPerRow;
+
         private DataGridView grid;
+        private ToolStripMenuItem showTextItem;
         private ByteProvider byteProvider;
         private string nvmFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private string nvmFileName = "";
@@ -64,18 +72,34 @@
             grid.AllowUserToResizeRows = false;
             grid.AllowUserToResizeColumns = false;
             grid.RowHeadersWidth = 46;
-            // The sixteen columns share the width left beside the row header, so all of them show.
+            // The sixteen hex columns and the text column share the width left beside the row
+            // header, so all of them show; the text column takes about as much as four hex columns.
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < BytesPerRow; i++)
             {
                 grid.Columns.Add(i.ToString("X"), i.ToString("X"));
                 grid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
-            grid.RowCount = (length + 15) / 16;
+            grid.Columns.Add("Text", "Text");
+            grid.Columns[TextColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.Columns[TextColumn].FillWeight = 400;
+            grid.Columns[TextColumn].DefaultCellStyle.Font = new Font(FontFamily.GenericMonospace, grid.Font.Size);
+            ((DataGridViewTextBoxColumn)grid.Columns[TextColumn]).MaxInputLength = BytesPerRow;
+            grid.RowCount = (length + BytesPerRow - 1) / BytesPerRow;
             for (int row = 0; row < grid.RowCount; row++)
             {
-                grid.Rows[row].HeaderCell.Value = (row * 16).ToString("X04");
+                grid.Rows[row].HeaderCell.Value = (row * BytesPerRow).ToString("X04");
+            }
+            // A last row that is not full has hex cells with no byte behind them; they stay empty.
+            int lastRowBytes = length % BytesPerRow;
+            if (lastRowBytes != 0)
+            {
+                DataGridViewRow lastRow = grid.Rows[grid.RowCount - 1];
+                for (int i = lastRowBytes; i < BytesPerRow; i++)
+                {
+                    lastRow.Cells[i].ReadOnly = true;
+                }
             }
             grid.CellValueNeeded += new DataGridViewCellValueEventHandler(grid_CellValueNeeded);
             grid.CellValuePushed += new DataGridViewCellValueEventHandler(grid_CellValuePushed);
@@ -83,12 +107,30 @@
             grid.ContextMenuStrip = new ContextMenuStrip();
             grid.ContextMenuStrip.Items.Add("Open dump...", null, new EventHandler(openDump_Click));
             grid.ContextMenuStrip.Items.Add("Save dump...", null, new EventHandler(saveDump_Click));
+            showTextItem = new ToolStripMenuItem("Show text", null, new EventHandler(showText_Click));
+            showTextItem.CheckOnClick = true;
+            showTextItem.Checked = true;
+            grid.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            grid.ContextMenuStrip.Items.Add(showTextItem);
             Controls.Add(grid);
         }
 
         public ByteProvider ByteProvider
         {
             get { return byteProvider; }
+        }
+
+        /// <summary>
+        /// Whether the column that shows each row's bytes as text is shown. It is by default.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return grid.Columns[TextColumn].Visible; }
+            set
+            {
+                grid.Columns[TextColumn].Visible = value;
+                showTextItem.Checked = value;
+            }
         }
 
         public bool IsFileOpened
@@ -142,21 +184,80 @@
             grid.Invalidate();
         }
 
+        /// <summary>
+        /// A hex cell past the last byte shows nothing.
+        /// </summary>
         private void grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            e.Value = byteProvider.ReadByte(e.RowIndex * 16 + e.ColumnIndex).ToString("X02");
-        }
-
-        /// <summary>
-        /// Text that is not a hex byte leaves the byte as it was.
+            if (e.ColumnIndex == TextColumn)
+            {
+                e.Value = TextOfRow(e.RowIndex);
+                return;
+            }
+            long index = (long)e.RowIndex * BytesPerRow + e.ColumnIndex;
+            e.Value = index < byteProvider.Length ? byteProvider.ReadByte(index).ToString("X02") : "";
+        }
+
+        /// <summary>
+        /// Text that is not a hex byte leaves the byte as it was. Text typed in the text column is
+        /// written as PushText describes.
         /// </summary>
         private void grid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
+            if (e.ColumnIndex == TextColumn)
+            {
+                PushText(e.RowIndex, Convert.ToString(e.Value));
+                return;
+            }
+            long index = (long)e.RowIndex * BytesPerRow + e.ColumnIndex;
             byte value;
-            if (byte.TryParse(Convert.ToString(e.Value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-            {
-                byteProvider.WriteByte(e.RowIndex * 16 + e.ColumnIndex, value);
-            }
+            if (index < byteProvider.Length && byte.TryParse(Convert.ToString(e.Value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                byteProvider.WriteByte(index, value);
+            }
+        }
+
+        /// <summary>
+        /// The row's bytes as text: a printable ASCII byte shows as its character, any other byte
+        /// as a dot. A last row that is not full gives a shorter text.
+        /// </summary>
+        private string TextOfRow(int row)
+        {
+            long start = (long)row * BytesPerRow;
+            long end = Math.Min(start + BytesPerRow, byteProvider.Length);
+            char[] text = new char[end - start];
+            for (long i = start; i < end; i++)
+            {
+                byte value = byteProvider.ReadByte(i);
+                text[i - start] = IsPrintable(value) ? (char)value : '.';
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Writes the typed text over the row's bytes from its first byte on. A character that is
+        /// the one already shown, or that is not printable ASCII, leaves its byte as it was, so an
+        /// unprintable byte shown as a dot survives an edit elsewhere in the row; a dot over such a
+        /// byte has to be typed in the hex column. Characters past the row's last byte are dropped
+        /// and a shorter text leaves the bytes after it as they were.
+        /// </summary>
+        private void PushText(int row, string text)
+        {
+            string shown = TextOfRow(row);
+            long start = (long)row * BytesPerRow;
+            int count = Math.Min(text.Length, shown.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] != shown[i] && IsPrintable(text[i]))
+                {
+                    byteProvider.WriteByte(start + i, (byte)text[i]);
+                }
+            }
+        }
+
+        private static bool IsPrintable(int code)
+        {
+            return code >= 0x20 && code <= 0x7E;
         }
 
         private void openDump_Click(object sender, EventArgs e)
@@ -167,6 +268,14 @@
         private void saveDump_Click(object sender, EventArgs e)
         {
             UseChosenFile(new SaveFileDialog(), SaveFile);
+        }
+
+        /// <summary>
+        /// The item checks and unchecks itself on a click; the text column follows it.
+        /// </summary>
+        private void showText_Click(object sender, EventArgs e)
+        {
+            ShowText = showTextItem.Checked;
         }
 
         /// <summary>
